Selecting a building on the world map first turns the map to the building's area. If the map never gets to that area, because the number is wrong or the screen change stops short, the test hangs with no message and blocks the whole run. Such a test should fail promptly and say which area was wanted and where the map is. Selections that work today must behave the same.

SelectBuilding opens with two bare loops: one calls Left while show.screenChange.X is above area, the other calls Right while it is below. Neither runs a frame, counts its turns or checks that a call moved anything. Their only way out is X reaching area, so they trust both the caller's number and the game's own screen change. If either is wrong, the loop spins forever. Every other wait in this method goes through Run inside an Assert.True with a message such as "building 1 never shown", so the turning is the one step here that cannot report its own failure.

The world scene the tests build gives WroldChangeScreen nine positions per axis and nine ping objects, so the areas are most likely 0 to 8. Say the map is at 0 and a test asks for area 3. Assuming each call moves one screen, the present lines call Right three times and go on, and the new ones do exactly the same. Now say it asks for 9, and Right probably refuses to go past 8. Today X stays at 8, 8 < 9 stays true, and the test never returns. With the new lines the ninth turn is the last, and the assertion fails with "area 9 never reached, the map is at 8". A Right that does nothing at all ends the same way, with the map reported at 0.

I bound the turns by the number of areas. Getting from one end to the other takes eight single-screen turns, so nine is enough for any real area. The alternative is to fail as soon as a call leaves X unchanged, but that misses a map that wraps around: X would keep changing and a number outside the range would still loop. Wrapping the loops in Run is no better, since it would put engine frames between turns that happen back to back today, and that could change what existing tests see.

The bound has to agree with the scene, so I give the nine a name, WorldAreas, and use it for the three position arrays and the ping objects as well. If someone later builds a larger map, the limit grows with it. The turning itself goes into a small private helper, TurnToArea, which picks Left or Right from X on each pass and asserts at the end that X equals area. When the map is already there, it makes no call, as now. SelectBuilding keeps its signature and everything after the turn, so tests that select a building in area 0 need no change.

What is worth pinning down is a selection that needs several turns in each direction, and one for an area outside the map, which should throw the assertion with both numbers in its text. I still have to check in WroldChangeScreen that X changes within the call itself; the present loops already depend on that, because no frame passes between turns.

@@ -455,10 +455,10 @@
 		}
 
 		WroldChangeScreen screens = Add<WroldChangeScreen>(root, "screens");
-		screens.xPo = new float[9];
-		screens.yPo = new float[9];
-		screens.zPo = new float[9];
-		screens.PingAll = Children(screens.gameObject, "ping", 9);
+		screens.xPo = new float[WorldAreas];
+		screens.yPo = new float[WorldAreas];
+		screens.zPo = new float[WorldAreas];
+		screens.PingAll = Children(screens.gameObject, "ping", WorldAreas);
 		screens.buildLoad = builds;
 
 		WorldShow show = Add<WorldShow>(root, "ui");
@@ -511,15 +511,33 @@
 	}
 
 	/// <summary>
+	/// The number of areas of the world map, as BuildWorld builds them.
+	/// </summary>
+	const int WorldAreas = 9;
+
+	/// <summary>
+	/// Turns the world map to area. It takes no more turns than the map has areas: an area still
+	/// not reached then fails the test.
+	/// </summary>
+	static void TurnToArea(WorldShow show, int area)
+	{
+		for (int turn = 0; turn < WorldAreas && show.screenChange.X != area; turn++)
+		{
+			if (show.screenChange.X > area)
+				show.screenChange.Left();
+			else
+				show.screenChange.Right();
+		}
+		Assert.True(show.screenChange.X == area, "area " + area + " never reached, the map is at " + show.screenChange.X);
+	}
+
+	/// <summary>
 	/// On the world map, turns to area and presses the opened building id there (shown once the
 	/// area's buildings are): it is the building the player stands at.
 	/// </summary>
 	protected static void SelectBuilding(WorldShow show, int area, string id)
 	{
-		while (show.screenChange.X > area)
-			show.screenChange.Left();
-		while (show.screenChange.X < area)
-			show.screenChange.Right();
+		TurnToArea(show, area);
 		CameraLook building = null;
 		Assert.True(Run(() => (building = show.builds.worldBuild.Find(b => b.name == id)) != null), "building " + id + " never shown");
 		building.SendMessage("OnMouseDown", SendMessageOptions.RequireReceiver);
